The shapes drawn at a source position always take their size from the editor font. The horizontal scale follows the view's space width and the vertical scale follows the height of the start rectangle, so a shape that looks too small or too heavy can only be resized by overriding the scale calculation in a derived painter.

Let derived painters and the code that creates them choose a relative size, where 1 means today's size. The shape must keep its proportions, and painters that choose nothing must draw exactly as now. A size that is not a positive, finite number should be rejected with an argument exception.

Today CalculateScale derives everything from two measurements. It divides textView.SpaceWidth by WordWidthDenominator for the horizontal scale, reuses that value as the character scale, and divides startRect.Height by LineHeightDenominator for the vertical scale. The three results go straight to SetScaleValues. Nothing in that calculation is an input that a caller can influence, because the constructor takes only the frame info and the source point.

The only way in is that CalculateScale is protected and virtual. A derived painter that wants a larger symbol has to override it and either repeat both divisions or find some way to adjust the scales after the base call. Code that merely creates a painter has no way in at all. Wanting the same shape somewhat bigger is a simple request, so it should be a value on the painter and not a new subclass.

I will add a SizeFactor of type double that multiplies the scales inside CalculateScale. That method is the right place because all three scales are computed there, next to each other. The alternative of handing a factor to GetPoints would change a method that derived painters implement, and each of them would then have to apply the factor to its own coordinates. A factor on the scales leaves the shape definitions alone.

I use one factor and not a separate one for width and height. The two measurements already differ with the font, and two independent factors would invite callers to distort a symbol when they only mean to resize it. With a single factor the ratio between the horizontal and vertical scales stays what the font gives. The character scale needs no multiplication of its own, because it is assigned from horizontalScale after the factor has been applied. Multiplying it again would square the factor.

Take a SpaceWidth of 8 and a WordWidthDenominator of 100, the values in the existing comment. The present lines give a horizontal scale and a character scale of 0.08, whatever the caller would like. With SizeFactor 1 the new lines give 0.08 again, and with SizeFactor 1.5 they give 0.12 for both. If the vertical division yields 0.1 for some start rectangle, the factor 1.5 turns it into 0.15. The ratio of horizontal to vertical scale is 0.8 before and after, so the shape grows without being stretched.

The default must not alter any drawing. The existing two-argument constructor keeps its signature and passes a default factor of 1 to a new three-argument constructor, which stores the point as before. I keep the division first and multiply its result afterwards, so the original quotient is formed exactly as today. Multiplying a double by 1 returns the same value, so there is not even a rounding difference for painters that choose nothing.

I want both a constructor argument and a settable property. The argument suits a derived painter that always draws at a fixed relative size. The property suits code that creates an existing painter such as InsertSymbolAdornmentPainter, whose own constructor does not have to change for this. The setter only stores the value, and CalculateScale reads it the next time it runs. If the base painter keeps a finished path between paints, a later change would not show until that path is rebuilt, so this still has to be checked and the property is best set before the first paint.

Some factors make no sense and should fail where they are supplied. Zero would make every scale zero, which probably collapses the shape onto its anchor. A negative factor would flip the sign of every scale and so probably mirror the shape, and NaN or infinity would carry through the multiplication into the scales. One small check serves both the constructor and the setter and throws ArgumentOutOfRangeException with the name of the offending parameter. I write the comparison as a negated greater-than, because NaN fails every comparison and is therefore caught by the same test as zero and negative values. The exception type needs the System namespace to be imported.

BaseArrowAdornmentPainter overrides CalculateScale and calls base.CalculateScale(textView), so the scales set by that base call include the factor for arrows too. What the override does with the scales besides that call has to be checked: if it sets scales of its own from the raw measurements, arrows would ignore the factor for those scales. The anchor itself should stay put, since the factor touches only the scales and not the source point, although the translation into frame-local coordinates is worth confirming as independent of them.

A test should use a small derived painter that records the values it receives from the scale calculation. It should pin down that the two-argument constructor gives the same three scales as an explicit factor of 1, and that 1.5 multiplies each of them exactly once, the character scale included. It should also check that 0, a negative number, NaN and positive infinity are rejected by both the constructor and the setter, and that a rejected assignment leaves the previous factor in place. The header comment and the worked example in CalculateScale both describe the sizing, so they have to mention the factor to remain true.

@@ -1,9 +1,11 @@
 /*
  * Painter that anchors its shape at one source position. BuildPath maps the SourcePoint to view
  * coordinates and sizes the scales from the view's space width and the height of the start
- * rectangle. It then converts the point into frame-local coordinates and adds the Bezier points
- * that GetPoints returns to the path. A missing text view or an empty source point adds nothing.
+ * rectangle, each multiplied by SizeFactor. It then converts the point into frame-local
+ * coordinates and adds the Bezier points that GetPoints returns to the path. A missing text view
+ * or an empty source point adds nothing.
  */
+using System;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -14,15 +16,25 @@
     {
         #region Private members
 
+        // Draws the shape at the size that the font of the view gives it.
+        private const double DefaultSizeFactor = 1.0;
+
         private SourcePoint _Point;
+        private double _SizeFactor;
 
         #endregion
 
         #region Constructor
         public PointAdornmentPainter(ViewElementFrameInfo viewInfo, SourcePoint point)
+            : this(viewInfo, point, DefaultSizeFactor)
+        {
+        }
+
+        public PointAdornmentPainter(ViewElementFrameInfo viewInfo, SourcePoint point, double sizeFactor)
             : base(viewInfo)
         {
             this._Point = point;
+            this._SizeFactor = CheckSizeFactor(sizeFactor, "sizeFactor");
         }
         #endregion
 
@@ -56,18 +68,28 @@
             
             graphicsPath.AddBeziers(bezierPoints);
         }
+
+        private static double CheckSizeFactor(double sizeFactor, string paramName)
+        {
+            // The negated comparison also catches NaN, which fails every comparison.
+            if (!(sizeFactor > 0) || double.IsPositiveInfinity(sizeFactor))
+                throw new ArgumentOutOfRangeException(paramName, "The size factor must be a positive, finite number.");
+
+            return sizeFactor;
+        }
         #endregion
 
         #region Protected methods
         protected virtual void CalculateScale(TextView textView)
         {
             Rect startRect = GetStartRect();
-            // Example: SpaceWidth 8 with WordWidthDenominator 100 gives a scale of 0.08; the
-            // character scale is the same value, and the vertical scale follows the height of the
-            // start rectangle.
-            double horizontalScale = textView.SpaceWidth / WordWidthDenominator;
+            // Example: SpaceWidth 8 with WordWidthDenominator 100 gives a scale of 0.08 for
+            // SizeFactor 1 and 0.12 for SizeFactor 1.5. The character scale is the same value, and
+            // the vertical scale follows the height of the start rectangle. All three take the
+            // same factor, so the shape keeps its proportions at every size.
+            double horizontalScale = textView.SpaceWidth / WordWidthDenominator * this.SizeFactor;
             double horizontalCharScale = horizontalScale;
-            double verticalScale = startRect.Height / LineHeightDenominator;
+            double verticalScale = startRect.Height / LineHeightDenominator * this.SizeFactor;
             this.SetScaleValues(horizontalScale, verticalScale, horizontalCharScale);
         }
         #endregion
@@ -84,6 +106,14 @@
         {
             get { return this._Point; }
         }
+
+        // Size of the shape relative to the size that the font gives it: 1 keeps that size, 2
+        // doubles it. A new value takes effect the next time the scales are calculated.
+        public double SizeFactor
+        {
+            get { return this._SizeFactor; }
+            set { this._SizeFactor = CheckSizeFactor(value, "value"); }
+        }
         #endregion
     }
 }
